On the second consent page, the select button decides whether the user has finished by comparing the number of recorded choices with the number of categories. A choice for an id outside the page can hide an unanswered category, and categories sharing an id keep the prompt up forever. Choices should be saved exactly when every category on the page has one, since consent must not be stored incomplete.

When the select button is pressed, ActionTwoClick first adds the mandatory preferences and then compares ConsentPreferences.Count() with Page.Categories.Count(). If there are fewer entries than categories, it shows the prompt; otherwise the preferences go to SaveConsented on the parent. The question that matters here is whether each category has an answer, and two totals only settle that if every entry belongs to a category on the page and every category has its own id. Nothing in this method makes sure of either.

Take a page with categories 3, 7 and 9, and recorded entries for 3, 7 and 12. Today the comparison is 3 < 3, which is false, so the choices are saved although nothing was ever recorded for 9. An entry like 12 could come from the mandatory preferences if they include an id that this page does not list; I still have to check whether that happens in practice. The opposite failure needs no stray entry. With categories 3, 7 and 7, entries kept per id can only ever reach two, so 2 < 3 stays true and the user gets the prompt however often the toggles are used.

I want the check to ask the question directly: go through Page.Categories and look up each ConsentManagerCategoryId in ConsentPreferences. In the first example the lookup for 9 fails and the prompt appears; in the second, both categories with id 7 find the same entry and the save goes ahead. Comparing against a count of distinct ids would cure only the second case, because a stray 12 would still make up the number. Removing entries for unknown ids before counting would cure the first, but it would also change what SaveConsented receives, and I have no reason to drop a mandatory preference just because this page does not show it.

The lookup has to test for the presence of an entry and not its value. A category switched off is a valid answer, so 7 mapped to false must count as answered. An empty category list passes today because 0 < 0 is false, and it still passes when there is no category to fail the lookup. The mandatory preferences must keep being added before the check, since they may answer some of the categories. The comment above the condition describes the count comparison, so it has to be rewritten too. ConsentDialogContainerFragment only creates this fragment and hands it the second page, so nothing changes there.

Tests should pin down the stray id, where the prompt shows and SaveConsented is not called, and the shared id, where it is called. I would add one with every category answered false, which must save, and the ordinary case of three categories with two matching entries, which must still prompt.

@@ -101,9 +101,10 @@
         {
             AddMandatoryPreferences();
             var parentContainer = ParentFragment as IConsentManagerActions;
-            // Compares the entry count with the category count after mandatory entries are added:
-            // with three categories and two entries, the prompt shows and nothing is saved.
-            if (ConsentPreferences.Count() < Page.Categories.Count())
+            // After mandatory entries are added, each category on the page needs an entry under its
+            // own id; the number of entries alone does not decide it. With categories 3, 7 and 9
+            // and entries for 3 and 7, the prompt shows and nothing is saved.
+            if (!HasChoiceForEachCategory())
             {
                 var validationMessage = StringResource.please_select_your_cookie_preferences;
                 DisplayInfoMessage(validationMessage);
@@ -113,6 +114,23 @@
             // With no IConsentManagerActions parent the cast yields null, and the choices are not
             // saved.
             parentContainer?.SaveConsented(ConsentPreferences);
+        }
+
+        /// <summary>
+        /// Tells whether every category on the page has a recorded choice, on or off. Entries for
+        /// ids that are not on the page do not count, and categories that share an id are covered
+        /// by the one entry for it.
+        /// </summary>
+        private bool HasChoiceForEachCategory()
+        {
+            foreach (var category in Page.Categories)
+            {
+                if (!ConsentPreferences.ContainsKey(category.ConsentManagerCategoryId))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void OnCategorySelected(int position, bool isConsented)
